The message box holds only one message. When a second message arrives while one is still on screen, the first is overwritten before the player has read it. A daily-gift notice can vanish under an error, and an auto-closing notice is cut short. A second mission hint silently changes which game the first hint's "Chơi ngay" button opens.

Messages should instead wait their turn and appear one after another, each keeping its own buttons and game. Identical messages that pile up, for example from repeated taps, should show only once. An auto-closing message should get its full three seconds on screen.

Today the full ShowInfo writes straight into the box. It sets txtInfo.text and the button labels, stores okTarget, okMethod, cancelTarget and cancelMethod, and activates the text and buttons. Nothing checks whether a message is already up, so whatever was showing is replaced. The first thing ShowInfo does is CancelInvoke("Ok"), and its comment says this is deliberate: a new message must not be hidden by an old auto-close timer. The same call also means an auto-closing message that is still up simply disappears when anything else arrives.

The mission hints have the worst version of this. ShowMission writes missionDomain and then calls ShowInfo. GoMission calls Ok and then builds new TID(0, 3, missionDomain). The field's own comment admits that a later ShowMission overwrites it before the earlier tap. If ShowMissionThanhThaoTLMN and then ShowMissionThanhThaoXAM arrive before the player taps, the box shows only the xam text and missionDomain is "xam". The tlmn hint is gone.

A second example, with ShowInfoAutoClose("Payment error") followed a second later by ShowInfo("X"): the box switches to "X" and the timer is cancelled. The payment error was on screen for about a second.

The cause is that the box has no notion of "busy". Every caller owns it the moment it calls, and the per-message data lives in fields that belong to the box rather than to the message. I want each message to become a small object holding everything the Show methods pass: the text, both labels, both targets, both method names, the mission domain and whether it auto-closes. The box then keeps the one on screen in current and the rest in a Queue<Message>. System.Collections.Generic is already imported, so Queue needs no new import.

The full ShowInfo keeps its signature, because every caller and the one-argument ShowInfo go through it. It now hands its arguments to a private Enqueue. Enqueue also takes a domain and an auto-close flag, which only ShowMission and ShowInfoAutoClose set. If current is null the message goes straight to a private Display, which does what ShowInfo did before. Otherwise the message joins the queue.

Display still assigns okTarget, okMethod, cancelTarget and cancelMethod. OkClick and CancelClick therefore keep reading those fields exactly as now, and sending CancelClick by message behaves the same. Display also copies the message's domain into missionDomain. That field now describes the message on screen, not the last ShowMission call, and its comment changes to say so.

Ok becomes the point where the queue moves forward. It hides the box as before, clears current, and, if anything is waiting, dequeues the next message and displays it. Awake calls Ok at start-up, when the queue is empty, so the box still starts hidden. Nothing is ever queued while current is null, so calling Ok on a hidden box still only hides it. Callers that call Ok from outside to dismiss the box now also bring up the next waiting message. That is the intended meaning of closing one message.

I considered keeping the old fields and just saving a backup of the overwritten message, or giving some messages priority. Both keep the overwrite problem for anything past the second message, and priorities would need rules the program has no basis for. A plain first-in, first-out queue matches the order in which things happened.

GoMission needs care. It calls Ok first and only then reads missionDomain. With a queue, Ok may display the next message, and if that message is another mission hint, Display would overwrite missionDomain before GoMission reads it. So GoMission copies missionDomain into a local before Ok and builds the TID from that copy. Running the earlier example through the new lines, the tlmn hint is displayed with domain "tlmn" and the xam hint waits. Tapping "Chơi ngay" gives new TID(0, 3, "tlmn") and loads ManageTableScreen, and the xam hint then appears with domain "xam".

Auto-close moves into Display. ShowInfoAutoClose no longer starts its own timer after ShowInfo. It enqueues with the flag set, and Display calls Invoke("Ok", 3f) only when the message actually reaches the box. Display keeps CancelInvoke("Ok") at its top for a different reason than before. If the player closes an auto-closing message by hand before its three seconds are up, the next message is displayed while the old timer is still pending. Without the cancel, that timer would hide the new message early. Ok run by the timer reaches Display too, so the cancel there is harmless. In the payment example the error now stays its full 3 seconds, then Ok from the timer hides it and brings up "X", which has no timer.

Deduplication keeps the queue from filling with copies. LuckyPopup and the other popups show fixed texts such as "Bạn không đủ chip để quay" on every tap, and a queue would otherwise make the player dismiss each one. Enqueue drops a new message that equals the one on screen or any waiting one. Equal means the same text, labels, targets, method names and domain. The auto-close flag is left out of the comparison, so an auto-closing copy of a plain message counts as the same. One consequence is that repeating the on-screen auto-close message no longer restarts its timer, which I accept.

A few behaviours are worth stating plainly. ShowInfoChipBonus still plays its sound when the gift arrives, even if the text has to wait, because the sound marks the event rather than the text. TraNo still hides LockScene at once. The handlers that call Ok and then load a scene, such as GoVip and GoShop, will bring the next waiting message up over the new scene. The box survives scene loads, so that is consistent. The header comment no longer holds, since not every Show method ends in the full ShowInfo, so I rewrite it to describe the queue.

One risk still has to be checked. Some caller may pass its own object and method to the full ShowInfo with a handler that does not call Ok and then shows a new message, expecting it to replace the old one. Under the queue, that new message would wait behind a box that never closes. All the variants in this class except Exit, which quits the application, call Ok, but outside callers of the seven-argument form should be checked.

Tests should pin down four things. Two plain messages appear in order, the second only after Ok. A repeated identical message is shown once. Two mission hints each open their own game, with the domain read per message. An auto-closing message queued behind another gets its three seconds only once displayed, and closing it early does not let its timer hide the next one. Tests that wait for a given text already poll with Until, so they still pass as long as the box starts free.

@@ -1,10 +1,11 @@
 /*
- * One persistent message box. Every Show method ends in the full ShowInfo, which sets the text and
- * button labels and stores, for each button, the object and method name it will reach by
- * SendMessage. Ok hides it all again. Most variants point both buttons back at this object, so the
- * private handlers here run on the tap and call Ok first. missionDomain carries the chosen game
- * from ShowMission to GoMission. Other classes reach the box through Instance, which survives
- * scene loads.
+ * One persistent message box. Every Show method hands its text, button labels and, for each
+ * button, the object and method name it will reach by SendMessage, to Enqueue. While the box is
+ * free the message shows at once; while another message is up it waits in order, and Ok, which
+ * hides the box, brings up the next one. A message equal to one already up or waiting is dropped.
+ * Most variants point both buttons back at this object, so the private handlers here run on the
+ * tap and call Ok first. Each mission message keeps its own game, which GoMission reads. Other
+ * classes reach the box through Instance, which survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,30 @@
 	private string okMethod;
 	private string cancelMethod;
 	/// <summary>
-	/// Set by ShowMission and read by GoMission. A later ShowMission overwrites it before the
-	/// earlier tap.
+	/// The game of the mission message on screen, set by Display from that message. GoMission
+	/// reads it before Ok brings up the next message.
 	/// </summary>
 	private string missionDomain;
+
+	/// <summary>
+	/// A message as the Show methods give it, kept until it reaches the box.
+	/// </summary>
+	private class Message {
+		public string info;
+		public string okText;
+		public string cancelText;
+		public GameObject okObj;
+		public GameObject cancelObj;
+		public string okMess;
+		public string cancelMess;
+		public string domain;
+		public bool autoClose;
+	}
+
+	// The message on screen, or null while the box is hidden.
+	private Message current;
+	// Messages waiting for the box, in the order they were shown.
+	private readonly Queue<Message> pending = new Queue<Message>();
 
 	private static ThongBao instance;
 	public static ThongBao Instance { get { return instance; } }
@@ -40,28 +61,71 @@
 	}
 
 	public void ShowInfo (string info) {
-		// Shows a single button with the given label; tapping it calls Ok on this object and
-		// closes the box.
+		// Shows a single button with the given label; tapping it calls Ok on this object, which
+		// closes the message and brings up the next waiting one.
 		ShowInfo(info, "Đóng", null, gameObject, null, "Ok", null);
 	}
 
 	public void ShowInfo (string info, string okText, string cancelText, GameObject okObj, GameObject cancelObj, string okMess, string cancelMess) {
-		// Cancels a pending auto-close, so a new message shown within the 3 s of ShowInfoAutoClose
-		// is not hidden by the old timer.
+		Enqueue(info, okText, cancelText, okObj, cancelObj, okMess, cancelMess, null, false);
+	}
+
+	private void Enqueue (string info, string okText, string cancelText, GameObject okObj, GameObject cancelObj, string okMess, string cancelMess, string domain, bool autoClose) {
+		Message m = new Message();
+		m.info = info;
+		m.okText = okText;
+		m.cancelText = cancelText;
+		m.okObj = okObj;
+		m.cancelObj = cancelObj;
+		m.okMess = okMess;
+		m.cancelMess = cancelMess;
+		m.domain = domain;
+		m.autoClose = autoClose;
+		if (current == null) {
+			Display(m);
+			return;
+		}
+		// The same message tapped twice, or sent again, is shown only once.
+		if (SameMessage(current, m)) {
+			return;
+		}
+		foreach (Message waiting in pending) {
+			if (SameMessage(waiting, m)) {
+				return;
+			}
+		}
+		pending.Enqueue(m);
+	}
+
+	private static bool SameMessage (Message a, Message b) {
+		return a.info == b.info && a.okText == b.okText && a.cancelText == b.cancelText
+			&& a.okObj == b.okObj && a.cancelObj == b.cancelObj
+			&& a.okMess == b.okMess && a.cancelMess == b.cancelMess && a.domain == b.domain;
+	}
+
+	private void Display (Message m) {
+		// Cancels the auto-close of the message before, so that a message closed by hand within
+		// the 3 s of ShowInfoAutoClose does not leave its timer to hide this one.
 		CancelInvoke("Ok");
-		txtInfo.text = info;
-		okButton.text = okText;
-		okTarget = okObj;
-		okMethod = okMess;
-		cancelTarget = cancelObj;
-		cancelMethod = cancelMess;
+		current = m;
+		txtInfo.text = m.info;
+		okButton.text = m.okText;
+		okTarget = m.okObj;
+		okMethod = m.okMess;
+		cancelTarget = m.cancelObj;
+		cancelMethod = m.cancelMess;
+		missionDomain = m.domain;
 		txtInfo.gameObject.SetActive(true);
 		okButton.gameObject.SetActive(true);
 		// The second button shows only when cancelText is given. cancelTarget and cancelMethod are
 		// still stored, and they are null in the one-button variants.
-		cancelButton.gameObject.SetActive(cancelText != null);
-		if (cancelText != null) {
-			cancelButton.text = cancelText;
+		cancelButton.gameObject.SetActive(m.cancelText != null);
+		if (m.cancelText != null) {
+			cancelButton.text = m.cancelText;
+		}
+		// An auto-closing message gets its 3 seconds from the moment it is on screen.
+		if (m.autoClose) {
+			Invoke("Ok", 3f);
 		}
 	}
 
@@ -79,12 +143,17 @@
 		txtInfo.gameObject.SetActive(false);
 		okButton.gameObject.SetActive(false);
 		cancelButton.gameObject.SetActive(false);
+		current = null;
+		// The next waiting message, if any, takes the box at once.
+		if (pending.Count > 0) {
+			Display(pending.Dequeue());
+		}
 	}
 
 	public void ShowInfoAutoClose (string info) {
-		ShowInfo(info);
-		// Ok hides the box 3 seconds later, unless another ShowInfo cancels the timer first.
-		Invoke("Ok", 3f);
+		// Like ShowInfo, but Ok hides the message 3 seconds after it reaches the box, so a message
+		// waiting behind another one still gets its full time.
+		Enqueue(info, "Đóng", null, gameObject, null, "Ok", null, null, true);
 	}
 
 	public void ShowExit (string info) {
@@ -148,14 +217,17 @@
 	public void ShowMissionThanhThaoBINH (string des) { ShowMission(des, "binh"); }
 
 	private void ShowMission (string des, string domain) {
-		missionDomain = domain;
-		ShowInfo(des, "Chơi ngay", "Đóng", gameObject, gameObject, "GoMission", "Ok");
+		// The game travels with the message, so a second mission hint shown before the first is
+		// tapped waits for its turn and does not change the game of the first.
+		Enqueue(des, "Chơi ngay", "Đóng", gameObject, gameObject, "GoMission", "Ok", domain, false);
 	}
 
 	void GoMission () {
-		Ok();
-		// missionDomain holds the code set by the last ShowMission: tlmn, tldl, tlmb, xam or binh.
-		Config.gameTID = new TID(0, 3, missionDomain);
+		// missionDomain holds the code of the mission message on screen: tlmn, tldl, tlmb, xam or
+		// binh. It is read before Ok, which may bring up the next message and its own code.
+		string domain = missionDomain;
+		Ok();
+		Config.gameTID = new TID(0, 3, domain);
 		LockScene.Instance.LoadLevel("ManageTableScreen");
 	}
 
